The SM51002 file type resolver only works in one direction. A caller that wants to know up front which generic file types this scale can decode has to call Resolve for each generic value and check for Unknown. A caller holding a model file type, for example from a finished decode job, has no way to get back to the generic type. Both answers should come from the same mapping that Resolve uses, so they cannot drift apart when a file type is added. Resolve and GetDecodeJob must behave exactly as they do today.

Today Resolve is one switch. Nine cases map a YapDeviceSupportedFileTypes value to its YapDigiSM51002SupportedFileTypes counterpart, and the default returns Unknown. That switch is the only place where the knowledge "which generic types this model understands" lives, and it is locked inside control flow. Nothing can enumerate it or invert it. A caller building a menu of downloadable files for this device would have to walk every generic enum value, call Resolve, and keep those that did not come back as Unknown. Anyone needing the generic type for a model value, for instance to report a result in driver-neutral terms, would have to write a second switch. That copy would go stale the first time someone adds a tenth case to Resolve.

The cause is that the mapping is code rather than data. So the core of the work is to move the nine pairs into one static, read-only dictionary keyed by the generic type, and build everything on top of it. Resolve becomes a TryGetValue that falls back to Unknown. I add a method that returns the supported generic types and a reverse lookup from a model value to its generic value. Both read the same table, so the three views stay consistent by construction. The comment explaining that the generic group total maps to the main group total moves with its pair into the table, where it still describes the right line.

I considered writing the reverse direction as its own switch next to Resolve. It is the pattern the file already uses, and it would be cheap. But then every new file type needs two matching switches, which is exactly the drift this is meant to prevent. I also considered putting the job factories in the same table, so that GetDecodeJob would read from it too. I leave GetDecodeJob as it is. It handles SystemFile, which has no generic counterpart, and its default throws YapDeviceFileNotSupportedException with the value's name. Folding it in would mean a second kind of entry in the table for little gain, and it would risk changing that exception path.

The reverse lookup has to decide what to do with model values that have no generic counterpart. SystemFile and Unknown are the two cases the file itself shows. Throwing would mirror GetDecodeJob. But a reverse lookup is more a question than a request, and a caller asking about SystemFile is not doing anything wrong. So it returns a nullable generic type and gives null for those. The method walks the dictionary's pairs and returns the first key whose value matches. That is correct only while the mapping stays one-to-one, which it is today with nine distinct model values. I say so in the doc comment, so that nobody later maps two generic types onto the same model type without noticing that the reverse result would then depend on iteration order.

The list of supported types is returned as a fresh array copied from the dictionary's keys. A new array per call means a caller can sort or modify it without touching the shared table. This matters because the table is static, while the class header says an instance holds no state and serves any number of calls. That statement stays true: the instance still has no fields, and the shared table is never written after initialisation. I do not promise an order for the array. Dictionary key order is not a contract, and the doc comment says so, so callers should sort it if they need a stable presentation.

Concrete values under the present lines: Resolve(GroupTotal) gives MainGroupTotalFile. Resolve of any generic value outside the nine, such as one added to the shared enum for another model, gives Unknown. There is no call that produces the list or the reverse mapping. Under the new lines, Resolve(GroupTotal) still gives MainGroupTotalFile through the table, and an unmapped value still gives Unknown. The new list contains exactly the nine generic types: Allergen, ClerkTotal, DepartmentTotal, GroupTotal, Nutrition, PLUTotal, PLUTransaction, FlexiNutritionPrintFormat and Specification. The reverse lookup of MainGroupTotalFile gives GroupTotal, and the reverse lookup of SystemFile or Unknown gives null.

The dictionary needs System.Collections.Generic, so that using joins the others inside the namespace, first in line with the usual ordering. The header comment at the top of the file describes two steps. I extend it to mention the reverse lookup and the list, and note that all three read one table. The comment in GetDecodeJob that says Resolve never produces SystemFile stays accurate, because SystemFile is not a value in the table.

A test should pin down several things. For every generic value in the list, Resolve returns something other than Unknown. For each of those, the reverse lookup of the resolved value returns the original generic value, so the round trip is exact. The list has exactly nine entries with no duplicates. The reverse lookup returns null for SystemFile and Unknown. GetDecodeJob still throws YapDeviceFileNotSupportedException for Unknown. A further useful check is that changing the returned array does not affect a later call.

Nothing a current caller does changes. Resolve keeps its signature, its results for all inputs and its never-throw behaviour. GetDecodeJob is untouched. The additions are two new public instance methods and a private static table.

@@ -1,11 +1,14 @@
 /*
  * Connects the driver's generic file types to the SM51002 decode jobs in two steps. Resolve maps a
  * YapDeviceSupportedFileTypes value to the model's own enum. GetDecodeJob turns that model value
- * into a new decode job bound to the given device. The class holds no state, so one instance can
- * serve any number of calls.
+ * into a new decode job bound to the given device. The mapping from generic to model types lives in
+ * one read-only table, which also answers the reverse question (model value back to generic value)
+ * and lists the generic types this model supports, so the three views cannot drift apart. The class
+ * holds no state, so one instance can serve any number of calls.
  */
 namespace Synenia.Driver.YapDigiSM51002Device
 {
+    using System.Collections.Generic;
     using Synenia.Driver.YapDigiDevice.Jobs;
     using Synenia.Driver.YapDevice.Enums;
     using Synenia.Driver.YapDevice.Exceptions;
@@ -15,35 +18,35 @@
     public class YapDigiSM51002FileTypeResolve
     {
         /// <summary>
+        /// The single source of truth for generic to model file types. Must stay one-to-one, because
+        /// the reverse lookup relies on every model value appearing at most once.
+        /// Written only here, so sharing it between instances keeps them stateless.
+        /// </summary>
+        private static readonly Dictionary<YapDeviceSupportedFileTypes, YapDigiSM51002SupportedFileTypes> GenericToModel =
+            new Dictionary<YapDeviceSupportedFileTypes, YapDigiSM51002SupportedFileTypes>
+            {
+                { YapDeviceSupportedFileTypes.Allergen, YapDigiSM51002SupportedFileTypes.AllergenFile },
+                { YapDeviceSupportedFileTypes.ClerkTotal, YapDigiSM51002SupportedFileTypes.ClerkTotalFile },
+                { YapDeviceSupportedFileTypes.DepartmentTotal, YapDigiSM51002SupportedFileTypes.DepartmentTotalFile },
+                // The generic group total maps to the model's main group total.
+                { YapDeviceSupportedFileTypes.GroupTotal, YapDigiSM51002SupportedFileTypes.MainGroupTotalFile },
+                { YapDeviceSupportedFileTypes.Nutrition, YapDigiSM51002SupportedFileTypes.NutritionFile },
+                { YapDeviceSupportedFileTypes.PLUTotal, YapDigiSM51002SupportedFileTypes.PLUTotalFile },
+                { YapDeviceSupportedFileTypes.PLUTransaction, YapDigiSM51002SupportedFileTypes.PLUTransactionFile },
+                { YapDeviceSupportedFileTypes.FlexiNutritionPrintFormat, YapDigiSM51002SupportedFileTypes.FlexiNutritionPrintFormatFile },
+                { YapDeviceSupportedFileTypes.Specification, YapDigiSM51002SupportedFileTypes.SpecificationFile },
+            };
+
+        /// <summary>
         /// Nine generic types have a counterpart. Everything else becomes Unknown rather than
         /// throwing, so Unknown is the only failure signal at this step.
         /// </summary>
         public YapDigiSM51002SupportedFileTypes Resolve(YapDeviceSupportedFileTypes supportedFileType)
         {
-            switch (supportedFileType)
-            {
-                case YapDeviceSupportedFileTypes.Allergen:
-                    return YapDigiSM51002SupportedFileTypes.AllergenFile;
-                case YapDeviceSupportedFileTypes.ClerkTotal:
-                    return YapDigiSM51002SupportedFileTypes.ClerkTotalFile;
-                case YapDeviceSupportedFileTypes.DepartmentTotal:
-                    return YapDigiSM51002SupportedFileTypes.DepartmentTotalFile;
-                // The generic group total maps to the model's main group total.
-                case YapDeviceSupportedFileTypes.GroupTotal:
-                    return YapDigiSM51002SupportedFileTypes.MainGroupTotalFile;
-                case YapDeviceSupportedFileTypes.Nutrition:
-                    return YapDigiSM51002SupportedFileTypes.NutritionFile;
-                case YapDeviceSupportedFileTypes.PLUTotal:
-                    return YapDigiSM51002SupportedFileTypes.PLUTotalFile;
-                case YapDeviceSupportedFileTypes.PLUTransaction:
-                    return YapDigiSM51002SupportedFileTypes.PLUTransactionFile;
-                case YapDeviceSupportedFileTypes.FlexiNutritionPrintFormat:
-                    return YapDigiSM51002SupportedFileTypes.FlexiNutritionPrintFormatFile;
-                case YapDeviceSupportedFileTypes.Specification:
-                    return YapDigiSM51002SupportedFileTypes.SpecificationFile;
-                default:
-                    return YapDigiSM51002SupportedFileTypes.Unknown;
-            }
+            YapDigiSM51002SupportedFileTypes smSupportedFileType;
+            return GenericToModel.TryGetValue(supportedFileType, out smSupportedFileType)
+                ? smSupportedFileType
+                : YapDigiSM51002SupportedFileTypes.Unknown;
         }
 
         /// <summary>
@@ -82,5 +85,33 @@
                     throw new YapDeviceFileNotSupportedException(smSupportedFileType.ToString());
             }
         }
+
+        /// <summary>
+        /// The inverse of Resolve. Returns null for model values without a generic counterpart,
+        /// such as SystemFile and Unknown, instead of throwing.
+        /// </summary>
+        public YapDeviceSupportedFileTypes? ToGenericFileType(YapDigiSM51002SupportedFileTypes smSupportedFileType)
+        {
+            foreach (KeyValuePair<YapDeviceSupportedFileTypes, YapDigiSM51002SupportedFileTypes> pair in GenericToModel)
+            {
+                if (pair.Value == smSupportedFileType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The generic file types for which Resolve returns something other than Unknown. Each call
+        /// returns a new array in no particular order, so callers may sort or change it freely.
+        /// </summary>
+        public YapDeviceSupportedFileTypes[] GetSupportedFileTypes()
+        {
+            YapDeviceSupportedFileTypes[] supportedFileTypes = new YapDeviceSupportedFileTypes[GenericToModel.Count];
+            GenericToModel.Keys.CopyTo(supportedFileTypes, 0);
+            return supportedFileTypes;
+        }
     }
 }
